The sign-in routine in the desktop client's main view model carries three copies of the same retry loop, and the request that sends the typed username and password is spelled out in full six times. The copies already differ in how they treat a missing password, and that is hard to spot among the repeated lines. Please bring the retry behaviour together so it is stated once, with those differences easy to see where each sign-in path begins. Nothing about signing in should change: same attempts, same logging, same results, same closing event.

checkToShowLogin has three ways into a sign-in, and each ends in its own while loop. The first sends the credentials already on the authentication screen. The second sends them after a password check has let them through. The third starts with either the concurrent session pair or the typed credentials. Whichever way it starts, the loop that follows does nearly the same work, and I have to compare the three by eye to learn where they part.

The shared part is easy to state. While the response is null or LoginResponseChecker.IsSuccessful says no, a non-null response is logged through Logger2.LogError with the text "Login Error". Then AuthenticationValidator.ValidateAuthentication runs with false, true, false, and a refusal returns false. Finally the typed username and the converted password go out again. The long expression that builds and sends that request appears once before and once inside each loop, so six times in all.

The part that is not shared sits between validation and the next request. The first loop returns false when the plain text of the password is empty, calling AsPlainText directly on Password. The third loop returns false for a null password as well, and tests for it before calling AsPlainText. The second loop has no password check at all. Its check stands just before the first request, and once the loop is running only a failed validation can stop it.

That is the real cost of the copies. A reader cannot tell whether those three rules are meant or have simply drifted, and anyone changing the logging or the validation arguments has to find all three places. I do not want to settle whether the rules ought to agree as part of a tidy-up. I want each one to stand in plain sight where its path starts, with everything common written once.

So I plan two private methods. SendTypedCredentialsAsync sends whatever is on the screen when it is called. RetryLoginAsync takes the first response and a small delegate that answers whether the password is missing, and it owns the loop. Each path then makes its own first attempt, hands the response over and states its password rule in one expression. The choice between the concurrent session pair and the typed credentials stays in checkToShowLogin, because that choice is made only for the first request and never for a retry.

The tempting shortcut is a single fixed check inside the loop, one that treats null and empty alike for every path. It would be shorter, but it changes results. On the second path an emptied password that still passes validation is sent again today, whereas a fixed check would return false. On the first path a null password reaches AsPlainText directly, and what that does with null still has to be checked. A bool parameter would cover the second case but not the first, so I prefer the delegate.

Take the second path with a concrete input. The user types "user1" and "abc", the first response is unsuccessful, the user clears the password to an empty string, and validation returns true. Today one error is logged, no password check follows, and the request goes out again with the converted empty password. With the shared loop the rule for this path is () => false, so the same single error is logged and the same second request goes out. The outcome depends on that second response in both cases.

Now give the first path the same input. Today the error is logged, validation passes, the plain text of the password is empty, and the method returns false after one request. In the new form the delegate evaluates string.IsNullOrEmpty on the same AsPlainText call, gets true, and RetryLoginAsync returns false, which checkToShowLogin passes on. It is again one request, one logged error and false. If the first response had been null instead, nothing would be logged in either form, because the null test guards the logging call.

The order of steps matters as much as the outcome, since validation probably puts something in front of the user. I keep the sequence exactly: test the response, log, validate, ask about the password, send. The delegate has to be evaluated inside the loop after validation, not once before it, because validation may be what changes the password on the screen. That is another reason to pass a function and not an already computed bool.

The finally block needs care. It publishes the event built with false on every exit, and that must not happen while attempts are still running. Because checkToShowLogin awaits RetryLoginAsync inside the try, the block runs only once the loop has finished or thrown. An exception from a request or from validation travels through the awaited task and still passes through finally. The comment there speaks of returns from inside the loops, which stops being accurate once the loop lives elsewhere, so I reword it to speak of a retry that gives up.

Neither method captures credentials. SendTypedCredentialsAsync reads UserName and Password from _authenticationScreen at each call, just as the repeated expression does now, so a retry picks up whatever was typed since the last attempt. The awaits carry no ConfigureAwait, which matches the existing ones, so continuations should come back to the same context as today. I make the sending method async and await StartLogin inside it, so it relies only on what the present code already relies on, namely that awaiting gives a LoginResponse.

For the delegate type I write System.Func<bool> in full and do not bring in the whole System namespace. One mention does not justify another import, and the qualified name avoids any clash with names from the libraries already in use. Both methods are private, so nothing outside the class can come to depend on them. Other code constructs DesktopClientMainViewModel, reads its _configure member and refers to two of its property names, and none of that is touched here.

A test should pin the password rule of each path, because that is where a later clean-up could go wrong without notice. With validation always passing and the first response failing, an emptied password should give false after one request on the first and third paths, and a second request on the second path. A null password on the third path should give false as well. These cases describe today's behaviour, so they ought to hold for both forms.

Beyond that I would check the shared steps once. A null response followed by a successful one should give true with two requests and no logged error. An unsuccessful response followed by a refused validation should give false with one logged error and one request. In every case the closing event should be published exactly once, after the last attempt. The collaborators look static from the way they are called, so such tests probably need some seam around them, and I leave that out of this change.

@@ -51,26 +51,12 @@
                         && !string.IsNullOrEmpty(PasswordConverter.ConvertPassword(_authenticationScreen.Password))
                         && !LoginStateReader.IsLoginPending((LoginViewModel)_authenticationScreen))
                     {
-                        responseResult = await LoginTaskFactory.StartLogin(LoginRequestBuilder.BuildLoginRequest(_authenticationScreen.UserName, PasswordConverter.ConvertPassword(_authenticationScreen.Password)));
-
-                        // On each failure the error is logged, though a null response is not, and
-                        // the authentication screen is validated again before the new credentials
-                        // are sent. The loop exits only on success or by returning false.
-                        while (responseResult == null || !LoginResponseChecker.IsSuccessful(responseResult))
-                        {
-                            if (responseResult != null)
-                                Logger2.LogError("Login Error", ExceptionFormatter.FormatException(responseResult), null, null);
-
-                            if (!AuthenticationValidator.ValidateAuthentication(_authenticationScreen, false, true, false))
-                                return false;
-
-                            if (string.IsNullOrEmpty(_authenticationScreen.Password.AsPlainText()))
-                                return false;
-
-                            responseResult = await LoginTaskFactory.StartLogin(LoginRequestBuilder.BuildLoginRequest(_authenticationScreen.UserName, PasswordConverter.ConvertPassword(_authenticationScreen.Password)));
-                        }
-
-                        return true;
+                        responseResult = await SendTypedCredentialsAsync();
+
+                        // On a retry, an empty password ends the sign-in.
+                        return await RetryLoginAsync(
+                            responseResult,
+                            () => string.IsNullOrEmpty(_authenticationScreen.Password.AsPlainText()));
                     }
 
                     // With no usable credentials on screen, validation runs before the first
@@ -81,20 +67,11 @@
                     if (string.IsNullOrEmpty(_authenticationScreen.Password?.AsPlainText()))
                         return false;
 
-                    responseResult = await LoginTaskFactory.StartLogin(LoginRequestBuilder.BuildLoginRequest(_authenticationScreen.UserName, PasswordConverter.ConvertPassword(_authenticationScreen.Password)));
-
-                    while (responseResult == null || !LoginResponseChecker.IsSuccessful(responseResult))
-                    {
-                        if (responseResult != null)
-                            Logger2.LogError("Login Error", ExceptionFormatter.FormatException(responseResult), null, null);
-
-                        if (!AuthenticationValidator.ValidateAuthentication(_authenticationScreen, false, true, false))
-                            return false;
-
-                        responseResult = await LoginTaskFactory.StartLogin(LoginRequestBuilder.BuildLoginRequest(_authenticationScreen.UserName, PasswordConverter.ConvertPassword(_authenticationScreen.Password)));
-                    }
-
-                    return true;
+                    responseResult = await SendTypedCredentialsAsync();
+
+                    // The password is checked only before the first attempt here; on a retry,
+                    // only a failed validation ends the sign-in.
+                    return await RetryLoginAsync(responseResult, () => false);
                 }
 
                 // With a concurrent session, its settings and id are sent as the login pair when
@@ -105,31 +82,54 @@
                     || LoginStateReader.IsLoginPending((LoginViewModel)_authenticationScreen))
                     responseResult = await LoginTaskFactory.StartLogin(LoginRequestBuilder.BuildLoginRequest(ConcurrentSessionAccessor.GetConcurrentSessionSettings(_concurrentSessionSettings), ConcurrentSessionChecker.GetConcurrentSessionId(_concurrentSessionSettings)));
                 else
-                    responseResult = await LoginTaskFactory.StartLogin(LoginRequestBuilder.BuildLoginRequest(_authenticationScreen.UserName, PasswordConverter.ConvertPassword(_authenticationScreen.Password)));
-
-                while (responseResult == null || !LoginResponseChecker.IsSuccessful(responseResult))
-                {
-                    if (responseResult != null)
-                        Logger2.LogError("Login Error", ExceptionFormatter.FormatException(responseResult), null, null);
-
-                    if (!AuthenticationValidator.ValidateAuthentication(_authenticationScreen, false, true, false))
-                        return false;
-
-                    // In this loop a null password also returns false, not only an empty one.
-                    if (_authenticationScreen.Password == null || string.IsNullOrEmpty(_authenticationScreen.Password.AsPlainText()))
-                        return false;
-
-                    responseResult = await LoginTaskFactory.StartLogin(LoginRequestBuilder.BuildLoginRequest(_authenticationScreen.UserName, PasswordConverter.ConvertPassword(_authenticationScreen.Password)));
-                }
-
-                return true;
+                    responseResult = await SendTypedCredentialsAsync();
+
+                // On a retry, a null password also ends the sign-in here, not only an empty one.
+                return await RetryLoginAsync(
+                    responseResult,
+                    () => _authenticationScreen.Password == null
+                        || string.IsNullOrEmpty(_authenticationScreen.Password.AsPlainText()));
             }
             finally
             {
-                // Runs on every exit, including returns from inside the loops and thrown
+                // Runs on every exit, including a retry that gives up and thrown
                 // exceptions, so listeners always receive the event built with false.
                 await EventPublisherFactory.CreatePublishAction(_eventAggregator, EventArgsFactory.CreateEventArgs(false));
             }
+        }
+
+        /// <summary>
+        /// Sends the username and password that are on the authentication screen. Both are read on
+        /// every call, so a retry uses whatever has been typed since the last attempt.
+        /// </summary>
+        private async Task<LoginResponse> SendTypedCredentialsAsync()
+        {
+            return await LoginTaskFactory.StartLogin(LoginRequestBuilder.BuildLoginRequest(_authenticationScreen.UserName, PasswordConverter.ConvertPassword(_authenticationScreen.Password)));
+        }
+
+        /// <summary>
+        /// Takes the response of the first attempt and sends the typed credentials again until a
+        /// response reports success. Returns false when validation fails or when isPasswordMissing,
+        /// which is asked after each validation, returns true.
+        /// </summary>
+        private async Task<bool> RetryLoginAsync(LoginResponse response, System.Func<bool> isPasswordMissing)
+        {
+            while (response == null || !LoginResponseChecker.IsSuccessful(response))
+            {
+                // A null response is a failure too, but it is not logged.
+                if (response != null)
+                    Logger2.LogError("Login Error", ExceptionFormatter.FormatException(response), null, null);
+
+                if (!AuthenticationValidator.ValidateAuthentication(_authenticationScreen, false, true, false))
+                    return false;
+
+                if (isPasswordMissing())
+                    return false;
+
+                response = await SendTypedCredentialsAsync();
+            }
+
+            return true;
         }
 
         /// <summary>
